The height scale factor always reduces a distance with a mean radius of curvature, whatever direction the line runs in. An ellipsoid curves differently north-south and east-west, so a measured line at height gets a slightly wrong factor, and the error grows with height and length. We want to be able to ask for the height scale factor along a given azimuth, in radians from north, both on an evaluator and for a bare ellipsoid through `CalculateHeightScaleFactor`. Calls that give no azimuth must keep returning exactly what they return now, and missing input should still give NaN.

The present `CalculateHeightScaleFactor` takes latitude, longitude, ellipsoidal height and an ellipsoid, and returns R / (R + h). The radius it uses is the square root of the product of two quotients, one with the cube of `some` below the line and one with `some` itself. Those two quotients are the radius in the meridian and the radius in the prime vertical, so the result is the Gaussian mean radius. It is a sound single figure for a point, but it says nothing about the direction of a line.

That matters to anyone who reduces a measured distance rather than a small area. At the equator on WGS84 the meridian radius is about 6335439 m and the prime vertical radius is exactly the semi-major axis, 6378137 m. The mean lies between them at about 6356752 m. A caller who knows the bearing of the line has no way to pass it in, because neither the static method nor the instance method takes one.

Take latitude 0, longitude 0 and a height of 1000 m on WGS84. The present lines give about 0.99984271 for every line through that point. With the direction taken into account, a line running north gives about 0.99984218 and a line running east about 0.99984324. The mean is off by roughly half a part per million each way, about 5 mm over 10 km, and that grows almost in proportion to height. It is small, but it is a systematic error that precise distance work can avoid.

The radius in a direction follows from the two principal radii by Euler's theorem: 1/R = cos²α/M + sin²α/N, with α measured from north. I write it as M·N / (N·cos²α + M·sin²α), which needs one division and makes the two limits easy to read. At α = 0 it reduces to M, and at α = π/2 to N up to rounding. Both radii are already hidden in the present expression, so the geometry needs no new input beyond the azimuth.

I therefore pull the two radii out into a private helper, `CalculatePrincipalRadii`, and let both calculations use it. The alternative is to copy the eccentricity and latitude arithmetic into a second method, and then the two could drift apart. The move also lets me give the intermediate values truthful names. Today `secondEccentricitySquared` holds 2f - f², which is the first eccentricity squared, and `semiMinorAxis` holds a / (1 - f), which is the polar radius of curvature. Reading M and N out of those names would invite a mistake.

The mean result has to stay exactly as it is, because `TransformationDetermination` calls the static method directly with an ellipsoid. The helper keeps the same grouping of operations: the same multiplier, the same square root, the same triple product and the same two quotients. The mean method then takes the square root of their product, as it does now. I am not rewriting it as c/V², which is equal on paper but could change the last digit.

For the shape of the API I prefer an overload to an optional parameter on the existing methods. A default of NaN meaning "use the mean" would clash with the rule that a NaN input yields NaN, and an unknown azimuth would quietly turn into a mean factor. With a separate overload, a NaN azimuth gives NaN. The static overload takes the azimuth before the ellipsoid, and the instance overload takes it last. A four-argument call that ends in an ellipsoid still binds to the present static method, since a double and an ellipsoid cannot be confused.

The instance overload checks disposal and then passes its own ellipsoid on, as its neighbour does. The comment there speaks of a single instance overload and a single static one, so it has to become plural. I leave the `IProjectionEvaluator` contract alone: adding a member would force a change on every implementer, and there may be others. The direction-aware call is therefore available on the concrete evaluator and through the static method, which is enough for code inside the assembly.

`CanCalculateHeightScaleFactor` keeps returning true. The directional factor needs only the ellipsoid as well, so the projection kind remains irrelevant, and I only extend the comment to say so. The class remarks state that there are two variants, because someone choosing between them should know which radius each one uses.

The edge cases are mild. Only the squares of sine and cosine enter, so a bearing and its reverse give the same factor, and so do α and -α. No normalisation of the azimuth is needed, and an infinite one comes out as NaN through the trigonometric functions. At a pole both radii equal c, so the azimuth stops mattering, and on a sphere with zero flattening it never matters. A height equal to minus the radius still makes the denominator zero, as the present comment already admits, only now with the directional radius.

One consequence is worth knowing: the factor at 45 degrees of azimuth is not the mean factor. Euler's formula gives the harmonic mean of the two radii there, about 36 m shorter than the geometric mean at the equator. That is correct, but it means a test must not assert that the two agree exactly at 45 degrees.

Tests should pin the equator example to about 1e-8: the mean value without an azimuth, then north and east with theirs. They should also check that α and α + π agree within rounding, that all azimuths give the mean factor at a pole, and that height zero gives 1 in any direction. A null ellipsoid and a NaN in each argument should return NaN. For the unchanged call, it is worth comparing against values recorded from the present method at several latitudes, with exact equality.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Projection evaluator.
     /// </summary>
+    /// <remarks>
+    /// Height scale factors use the Gaussian mean radius of curvature or, when an azimuth is given,
+    /// the radius of curvature in that direction.
+    /// </remarks>
     /// <seealso cref="Alrinor.Sprout.Geomatics.Contracts.CoordinateSystems.IProjectionEvaluator" />
     internal unsafe sealed partial class ProjectionEvaluator : IProjectionEvaluator, IDisposable
     {
@@ -112,8 +116,8 @@
         {
             get
             {
-                // The height scale factor needs only the ellipsoid, so it does not depend on the
-                // projection kind.
+                // The height scale factor, with or without an azimuth, needs only the ellipsoid,
+                // so it does not depend on the projection kind.
                 return true;
             }
         }
@@ -132,7 +136,28 @@
 
 
         /// <summary>
-        /// Calculate the height scale factor.
+        /// Calculate the principal radii of curvature of an ellipsoid.
+        /// </summary>
+        /// <param name="latitude">Latitude value in radians.</param>
+        /// <param name="ellipsoid">An ellipsoid.</param>
+        /// <param name="meridianRadius">Radius of curvature in the meridian (north-south) in metres.</param>
+        /// <param name="primeVerticalRadius">Radius of curvature in the prime vertical (east-west) in metres.</param>
+        private static void CalculatePrincipalRadii(double latitude, IEllipsoid ellipsoid, out double meridianRadius, out double primeVerticalRadius)
+        {
+            double flattening = ellipsoid.Flattening;
+            // This is e² = 2f - f². For example, f = 1/298.257 gives about 0.00669.
+            double eccentricitySquared = (2.0 * flattening) - (flattening * flattening);
+            // The polar radius of curvature c = a / (1 - f).
+            double polarRadius = ellipsoid.SemiMajorAxis / (1.0 - flattening);
+            // V = sqrt(1 + e'² cos² lat), where e'² = e² / (1 - e²).
+            double multiplier = System.Math.Cos(latitude) * (eccentricitySquared / (1.0 - eccentricitySquared));
+            double v = System.Math.Sqrt((System.Math.Cos(latitude) * multiplier) + 1.0);
+            meridianRadius = polarRadius / (v * v * v);
+            primeVerticalRadius = polarRadius / v;
+        }
+
+        /// <summary>
+        /// Calculate the height scale factor from the Gaussian mean radius of curvature.
         /// </summary>
         /// <param name="latitude">Latitude value in radians.</param>
         /// <param name="longitude">Longitude value in radians.</param>
@@ -145,19 +170,11 @@
             // for NaN.
             if (ellipsoid != null && (double.IsNaN(latitude) == false) && (double.IsNaN(longitude) == false) && (double.IsNaN(ellipsoidalHeight) == false))
             {
-                double semiMajorAxis = ellipsoid.SemiMajorAxis;
-                double flattening = ellipsoid.Flattening;
-                // This is e² = 2f - f². For example, f = 1/298.257 gives about 0.00669.
-                double secondEccentricitySquared = (2.0 * flattening) - (flattening * flattening);
-                // Dividing a by (1 - f) gives the polar radius of curvature c = a / (1 - f).
-                double semiMinorAxis = semiMajorAxis / (1.0 - flattening);
-                // e'² = e² / (1 - e²) is multiplied by cos(lat) twice here and on the next line,
-                // so it becomes e'² cos² lat.
-                double multiplier = System.Math.Cos(latitude) * (secondEccentricitySquared / (1.0 - secondEccentricitySquared));
-                double some = System.Math.Sqrt((System.Math.Cos(latitude) * multiplier) + 1.0);
-                // sqrt(c/V³ · c/V) = c/V², the Gaussian mean radius sqrt(M·N). At the equator on
-                // WGS84 this is about 6.36e6 m.
-                double radiusM = System.Math.Sqrt((semiMinorAxis / (some * some * some)) * (semiMinorAxis / some));
+                double meridianRadius;
+                double primeVerticalRadius;
+                CalculatePrincipalRadii(latitude, ellipsoid, out meridianRadius, out primeVerticalRadius);
+                // The Gaussian mean radius sqrt(M·N). At the equator on WGS84 this is about 6.36e6 m.
+                double radiusM = System.Math.Sqrt(meridianRadius * primeVerticalRadius);
 
                 // Scale = R / (R + h). For example, h = 1000 m with R of about 6.37e6 gives about
                 // 0.99984. If h = -R the result divides by zero.
@@ -167,14 +184,57 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Calculate the height scale factor along the direction of an azimuth.
+        /// </summary>
+        /// <param name="latitude">Latitude value in radians.</param>
+        /// <param name="longitude">Longitude value in radians.</param>
+        /// <param name="ellipsoidalHeight">Height value in metres.</param>
+        /// <param name="azimuth">Azimuth of the line in radians, measured from north.</param>
+        /// <param name="ellipsoid">An ellipsoid.</param>
+        /// <returns>Height scale factor.</returns>
+        internal static double CalculateHeightScaleFactor(double latitude, double longitude, double ellipsoidalHeight, double azimuth, IEllipsoid ellipsoid)
+        {
+            // As without an azimuth, a null ellipsoid or any NaN input returns NaN.
+            if (ellipsoid != null && (double.IsNaN(latitude) == false) && (double.IsNaN(longitude) == false) && (double.IsNaN(ellipsoidalHeight) == false) && (double.IsNaN(azimuth) == false))
+            {
+                double meridianRadius;
+                double primeVerticalRadius;
+                CalculatePrincipalRadii(latitude, ellipsoid, out meridianRadius, out primeVerticalRadius);
+                double cosAzimuth = System.Math.Cos(azimuth);
+                double sinAzimuth = System.Math.Sin(azimuth);
+                // Euler's theorem: 1/R = cos²(azimuth)/M + sin²(azimuth)/N.
+                double radius = (meridianRadius * primeVerticalRadius)
+                    / ((primeVerticalRadius * cosAzimuth * cosAzimuth) + (meridianRadius * sinAzimuth * sinAzimuth));
+
+                return radius / (radius + ellipsoidalHeight);
+            }
+
+            return double.NaN;
+        }
+
         /// <inheritdoc />
         public double CalculateHeightScaleFactor(double latitude, double longitude, double ellipsoidalHeight)
         {
-            // Only the instance overload checks disposal; the static overload is used without any
+            // Only the instance overloads check disposal; the static overloads are used without any
             // evaluator.
             this.ThrowIfDisposed();
             return CalculateHeightScaleFactor(latitude, longitude, ellipsoidalHeight, this.ellipsoid);
         }
+
+        /// <summary>
+        /// Calculate the height scale factor along the direction of an azimuth.
+        /// </summary>
+        /// <param name="latitude">Latitude value in radians.</param>
+        /// <param name="longitude">Longitude value in radians.</param>
+        /// <param name="ellipsoidalHeight">Height value in metres.</param>
+        /// <param name="azimuth">Azimuth of the line in radians, measured from north.</param>
+        /// <returns>Height scale factor.</returns>
+        public double CalculateHeightScaleFactor(double latitude, double longitude, double ellipsoidalHeight, double azimuth)
+        {
+            this.ThrowIfDisposed();
+            return CalculateHeightScaleFactor(latitude, longitude, ellipsoidalHeight, azimuth, this.ellipsoid);
+        }
         
         /// <summary>
         /// throw if disposed
